When tag lists are compared for the appointment preview, replacing one tag with another can go unnoticed if the number of tags stays the same, so the preview can keep showing tags the appointment no longer has. Any tag present on only one of the two appointments should make them count as different, wherever it sits in the list. Appointments with the same tags in another order should still match.

The tag check in CompareObjects first requires both m_TagList counts to be equal, then walks the current appointment's tags and asks whether the new appointment contains each one. The trouble is that every pass assigns blnReturnValue outright, true or false, and nothing stops the loop at a missing tag. Whatever the last tag says overwrites all earlier findings. So the check really answers "is the last current tag also on the new appointment", which is much weaker than comparing the tags. The result probably decides whether the preview is redrawn, so a false match leaves outdated tags on screen.

Take a current appointment tagged Red, Blue and a new one tagged Green, Blue. The counts are both 2. Red is missing, so the value becomes false, then Blue is found and it becomes true again: the appointments match although Red has been swapped for Green. With the current tags in the order Blue, Red the same swap is caught, because the missing tag comes last. With the new lines both orders give false, since the first tag that is not found settles the answer.

Leaving the loop at the first missing tag would cure that case but not a second one. If the current list is Blue, Blue and the new one is Blue, Red, the counts agree and every current tag is found, yet Red is never looked at. I therefore check containment in both directions, which is why the walk moves into a small helper, ContainsAllTags, called once each way. The helper takes the appointments rather than the lists, so it relies only on the iteration and Contains calls already made on m_TagList.

A position-by-position comparison would be shorter, but it would report a difference when the same tags merely arrive in another order. The present check is meant to ignore order, and redrawing the preview for that gains nothing, so I keep it that way. One narrow case remains: Red, Red, Blue against Red, Blue, Blue still matches, because the counts agree and each side contains every tag of the other. The set of distinct tags is the same there, so I accept it rather than count occurrences. The count comparison stays in front, so lists of different length still differ without any walk, and two empty lists match.

A test should pin down a swapped tag in first, middle and last position, each expected to differ; the same tags reordered, expected to match; a repeated tag against two distinct ones, tried with the arguments both ways round; lists of different length; and two empty lists. These tests need ShowTagListInContrl switched on and appointments sharing an ID, because the tag check probably only matters once the IDs agree.

@@ -63,23 +63,11 @@
                     {
                         if (objNewObject != null && objCurrentObject != null)
                         {
-                            if (objNewObject.m_TagList.Count == objCurrentObject.m_TagList.Count)
-                            {
-
-                                foreach (string strLoopVar in objCurrentObject.m_TagList)
-                                {
-                                    if (objNewObject.m_TagList.Contains(strLoopVar))
-                                    {
-                                        blnReturnValue = true;
-                                    }
-                                    else
-                                    {
-                                        blnReturnValue = false;
-                                    }
-                                }
-                            }
-                            else
-                                blnReturnValue = false;
+                            // A tag found on only one side means the displayed tags are outdated.
+                            // The order of the tags does not matter.
+                            blnReturnValue = objNewObject.m_TagList.Count == objCurrentObject.m_TagList.Count
+                                && ContainsAllTags(objNewObject, objCurrentObject)
+                                && ContainsAllTags(objCurrentObject, objNewObject);
                         }
                     }
                 }
@@ -100,5 +88,17 @@
             }
             return blnReturnValue;
         }
+
+        /// <summary>
+        /// Returns true when every tag of p_objTagSource is also present on p_objAppointment.
+        /// </summary>
+        private static bool ContainsAllTags(AppointmentItem p_objAppointment, AppointmentItem p_objTagSource)
+        {
+            foreach (string strLoopVar in p_objTagSource.m_TagList)
+            {
+                if (!p_objAppointment.m_TagList.Contains(strLoopVar)) return false;
+            }
+            return true;
+        }
     }
 }
